On the screen for a bill's apartments, the "all" paper-receipt switch is on only when every apartment prints paper receipts. It is therefore off both when no apartment prints them and when all but one do, and the user has to go through the list to tell these cases apart. The view should be able to show how many apartments currently print paper receipts, and whether the apartments are a mix of both settings. Both must be right when the screen opens and after every single or bulk change, including a refused one. The switch itself must keep behaving as it does today.

The view model reduces the paper-receipt flags of all apartments to a single boolean. In Prepare, and again after a successful single change, the switch is set from Apartments.All(x => x.PrintPaperReceipt). That is the right rule for a switch that means "everyone", but it discards everything between "none" and "all", and the user is left to recover that by reading the rows.

Take a bill with five apartments, two of which print paper receipts. All returns false, so the switch is off. With none of the five on paper, All also returns false and the switch looks exactly the same. The two situations matter differently to someone about to use the switch: a successful bulk change copies one value onto every apartment, so in the first case it overwrites a deliberate mix, while in the second there is nothing to lose.

I want two more facts available for binding: a count of apartments on paper, and a boolean that is true only when some but not all of them are. For the five apartments above, the count is 2 and the mixed flag is true. With none on paper they are 0 and false. After the switch turns everyone on they are 5 and false. The switch keeps its present rule and value in all three cases.

The count alone would let a view work out the mixed state by comparing it with the size of the list, but every view would then repeat the same comparison, including its boundary cases. Keeping that comparison next to the count gives it one definition. I stop short of producing a ready sentence such as "2 of 5", because wording belongs to the platform's resources, and a number is easier to place in whatever layout the view uses.

The simplest implementation would be getters that compute from Apartments each time. I decide against it for two reasons. Nothing would announce a change, so notifications would still have to be raised by hand at the same places. Also, when a single apartment is toggled, its flag already holds the new value while the request is under way, so a getter read in that moment would report a setting the service may still refuse. Stored values that are recounted after the answer avoid both problems.

The setters are private and go through SetProperty, so a view can bind to the values but cannot push a number back. SetProperty also keeps quiet when the value is the same, which suits this case: changing one apartment out of five from 2 to 3 moves the count but leaves the mixed flag true, and only the count needs to notify. Neither setter calls the receipt service, unlike the public switch, whose assignment is what starts a bulk change.

The recount has to run at three moments. The first is Prepare, after the apartments have been taken from the parameter and their handlers attached; reading the flags raises nothing on an apartment, so no handler fires and no request goes out. The second is the end of a single change and the third is the end of a bulk change. In both of those I put the call behind the success and failure branches and not inside the success branch.

That placement is deliberate. For an ordinary refused change the toggle is rolled back, the recount arrives at the same numbers, and nothing is announced. The gain is a rule that is easy to keep true: once a change path has finished, the summary agrees with the flags as they then stand. If a single and a bulk change ever overlap, the later one to finish recounts last, so the summary cannot be left describing the flags from before a rollback.

Both calls come before IsChanging returns to false. The recount only reads apartments and writes to the view model, so it cannot set off the per-apartment handler in any case, but staying inside that section means the summary is settled before the next single change can be accepted. It also comes before the loop that touches the apartments again, so the numbers are ready when the rows become usable.

The boundary cases follow from the comparison, which asks for a count above zero and below Apartments.Count. A bill with one apartment can never be mixed, since its count is either 0 or 1. An empty list gives a count of 0 and a mixed flag of false. All is true for an empty list, so the switch is on there, as it is now. I leave that alone, because changing it would alter existing behaviour for a case this request does not concern.

Existing users of the class are unaffected. The apartments list navigates here with a ViewModelParameter and the Android activity is typed on this view model; neither depends on the new values, and the constructor and Prepare keep their signatures. The activity's layout probably needs a label or a hint bound to the new values before a user sees anything, and that is separate work on the platform side.

A test should prepare the view model with five apartments, two on paper, and expect 2 and mixed, with no call to the receipt service. From there, an accepted single change to on should give 3 and still mixed, with a notification for the count only. A refused one should leave 2 and mixed and announce neither. An accepted bulk change to on should give 5 and not mixed, and one to off 0 and not mixed. One more case with an empty list should pin 0 and not mixed alongside a switch that is on.

@@ -4,6 +4,9 @@
  * sent to the receipt service while every apartment is disabled. The toggle is rolled back if the
  * service reports failure. The IsChanging flag links the two change paths, so flag changes made by
  * one path are not sent again by the per-apartment handler.
+ * The "all" switch is off both when no apartment prints paper receipts and when only some do, so
+ * the number of apartments that print them, and whether the settings are mixed, are exposed to the
+ * view as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +33,8 @@
         private readonly IReceiptOperationService _receiptOperationService;
         private string _associationId;
         private bool _printPaperReceipt;
+        private int _paperReceiptCount;
+        private bool _hasMixedPaperReceipts;
 
         public ReceiptMultipleApartmentViewModel(IDownloadFileService downloadFileService, IOpenFileService openFileService, IReceiptOperationService receiptOperationService)
         {
@@ -67,6 +72,34 @@
             }
         }
         
+        /// <summary>
+        /// The number of apartments that print paper receipts. It is recounted in Prepare and each
+        /// time a change has finished, so a flag that is still being sent to the receipt service
+        /// does not move it yet.
+        /// </summary>
+        public int PaperReceiptCount
+        {
+            get => _paperReceiptCount;
+            private set
+            {
+                SetProperty(ref _paperReceiptCount, value);
+            }
+        }
+
+        /// <summary>
+        /// This is true when some apartments print paper receipts and others do not. It tells the
+        /// two meanings of a switched-off PrintPaperReceipt apart, and lets the view point out that
+        /// a bulk change would overwrite individual settings.
+        /// </summary>
+        public bool HasMixedPaperReceipts
+        {
+            get => _hasMixedPaperReceipts;
+            private set
+            {
+                SetProperty(ref _hasMixedPaperReceipts, value);
+            }
+        }
+
         public override void Prepare(ViewModelParameter parameter)
         {
             base.Prepare(parameter);
@@ -82,6 +115,10 @@
                 apartment.PropertyChanged += CheckPrintPaperReceipt;
             }
 
+            // The summary only reads the apartments' flags, so it triggers neither the handlers
+            // attached above nor a server call.
+            UpdatePaperReceiptSummary();
+
             // The "all" switch is on only if every apartment prints paper receipts. It is written
             // through the field so that Prepare makes no server call.
             _printPaperReceipt = Apartments.All(x => x.PrintPaperReceipt);
@@ -125,6 +162,10 @@
                 _printPaperReceipt = Apartments.All(x => x.PrintPaperReceipt);
                 await RaisePropertyChanged(() => PrintPaperReceipt);
             }
+
+            // The flag is settled now, either accepted or rolled back, so the summary can follow
+            // it. After a rollback the numbers normally come out unchanged and nothing is raised.
+            UpdatePaperReceiptSummary();
 
             foreach (var currentApartment in Apartments)
             {
@@ -167,12 +208,31 @@
                 }
             }
 
+            // After an accepted bulk change every apartment has the same setting, so the count is
+            // either zero or the number of apartments.
+            UpdatePaperReceiptSummary();
+
             foreach (var apartment in Apartments)
             {
                 apartment.Enabled = true;
             }
 
             IsChanging = false;
+        }
+
+        /// <summary>
+        /// Recounts the apartments that print paper receipts and notifies the view of the values
+        /// that differ from the last count. Both change paths call this after the receipt service
+        /// has answered and the flags have been accepted or rolled back.
+        /// </summary>
+        private void UpdatePaperReceiptSummary()
+        {
+            var paperReceiptCount = Apartments.Count(x => x.PrintPaperReceipt);
+
+            PaperReceiptCount = paperReceiptCount;
+
+            // A bill without apartments, or with a single one, is never mixed.
+            HasMixedPaperReceipts = paperReceiptCount > 0 && paperReceiptCount < Apartments.Count;
         }
 
         private async Task<bool> GetReceipt()
